Updating the copies of several test points runs the stored procedure once per test point, and each call stands on its own. If one call fails partway through the list, the test points before it stay changed and the rest are never reached, so an organization's copies and the test plans that rely on them fall out of step. An error that the procedure raises after it has already returned a result can also go unnoticed. A list should be applied completely or not at all, and any failure should reach the caller. An empty list should still do nothing.

UpdateAllCopiesOfTestPoint walks a list of five-part tuples and calls USP_UpdateAssocitedTestPointsWithTestPlan for each of them. Inside the loop it builds a command, opens the context's connection, executes a reader, and closes the connection again. No transaction is started anywhere in that sequence, so whatever one call writes is settled by the time the next tuple begins.

That is the root of the problem. The list is handed over as one piece of work, but the database sees a string of unrelated calls. When a call throws, the exception leaves the loop, the earlier tuples remain applied and the later ones are never sent. Nothing in the method undoes the first part, and the caller gets no hint of how far it went.

Take a list of three tuples: (7, 101, 4, "Sink", 1), (7, 102, 9, "Drain", 1) and (7, 103, 4, "Tap", 1), and suppose the procedure fails on the second. Under the present lines the call for 101 has completed and its connection is closed, the call for 102 throws, and 103 is never attempted. The organization ends up with "Sink" updated and the other two as they were. With a shared transaction, the same failure at 102 skips the commit, so the work done for 101 is rolled back and all three stand as before.

There is a second, quieter weakness in how the call is executed. The reader is opened, an empty try block runs, and the finally closes the connection. Nobody advances the reader. With the SQL Server provider, which is probably what sits underneath, ExecuteReader returns once the first result is available, and an error raised later in the batch only surfaces when the caller moves on to it. Suppose the procedure returns a row for 102 and then raises an error: today the loop can carry on to 103 as if all were well.

That matters more once a commit depends on the outcome, because committing after an error nobody saw would defeat the purpose. ExecuteNonQuery fits here: it works through everything the procedure sends back and throws if any of it is an error. The result rows are ignored today, so nothing useful is lost by not holding a reader. The visible difference is that a caller may now receive an exception where the method used to return silently, and that is wanted.

For the transaction I use context.Database.BeginTransaction, which belongs to the Entity Framework library this code already works with. It opens the connection itself and keeps it open until the transaction is disposed, so the Open and Close calls in the loop have to go. Leaving them would be wrong in any case, since closing the connection after the first tuple would end the shared transaction. Disposing the transaction without a commit rolls it back, so the failure path needs no catch block and the original exception passes through untouched.

A command made directly from the connection does not join that transaction by itself. SQL Server's provider rejects a command that runs on a connection with a pending local transaction when its Transaction property is unset, so the command must be given the underlying transaction explicitly. Since the connection now lives for the whole list, I create one command, bind it to the transaction once, and add the five parameters once. The loop then only assigns the five values and executes. No call can slip outside the transaction, and parameters cannot pile up, which is what the fresh command per tuple guards against today.

I considered keeping the loop as it stands and compensating for a failure by calling the procedure again with older values. Besides the three ids, the tuple carries only an old status and a name, which is not enough to restore what the procedure may have changed, and the compensating call could fail too. Collecting errors and carrying on with the remaining tuples would still leave a partly applied list. Letting the database roll back is both simpler and complete.

An empty list deserves care. Today the loop body never runs for it, so no connection is opened. Starting a transaction up front would contact the database for nothing, and would make an empty list fail whenever the server is unreachable. I return early when the count is zero, which keeps that case as quiet as it is now. A single-tuple list gets the same one call as before, followed by a commit.

The procedure name, the parameter names, their order and the values bound to them all stay as they are, and so does the method's signature. Callers that edit test points in batches or manage their copies go on passing the same lists. One of them also hands its list to the mapping removal and runs the test plan status update, so an exception here probably keeps those steps from working on a half-updated set.

Two costs come with this. Locks taken by the first call are now held until the last one finishes, so a long list may block other writers for longer than it does today. Starting an explicit transaction can also clash with an ambient transaction scope or with a retrying execution strategy, so it still has to be checked that neither is in use around these calls. It is equally worth checking whether the procedure manages a transaction of its own, because a rollback inside it would end the outer one as well.

A test against a real database should pin down four things. A list whose second tuple makes the procedure fail must throw and leave the first tuple's test point unchanged. A list in which every call succeeds must have all its tuples applied. A procedure that returns a row and then raises an error must make the method throw. An empty list must return without opening a connection. The opening summary of the class and the method's own summary should also mention the all-or-nothing behaviour, since callers will rely on it.

@@ -3,9 +3,10 @@
  * method creating and disposing its own context. Location names resolve to ids, and location ids
  * to test point ids for an organization. Two methods take the same five-part tuple, read as
  * organization id, test point id, location id, test point name and old status. One sends each
- * tuple to a stored procedure, and the other drops test plan mappings that point at deleted test
- * points with a matching name and location. A separate step updates status fields on active test
- * plans that have no active test point of the organization mapped.
+ * tuple to a stored procedure, with the whole list in one transaction, and the other drops test
+ * plan mappings that point at deleted test points with a matching name and location. A separate
+ * step updates status fields on active test plans that have no active test point of the
+ * organization mapped.
  */
 using System;
 using System.Data;
@@ -75,53 +76,58 @@
         #region Save
         /// <summary>
         /// Runs the update stored procedure once per tuple, binding Item1 through Item5 in order to
-        /// organization, test point id, location, name and old status.
+        /// organization, test point id, location, name and old status. All calls share one
+        /// transaction: either every tuple is applied or, when any call fails, none of them is and
+        /// the exception reaches the caller.
         /// </summary>
         private void UpdateAllCopiesOfTestPoint(List<Tuple<int, int, int, string, int>> AssocitedTestPointsWithTestPlan)
         {
+            // An empty list has nothing to send, so no connection or transaction is opened for it.
+            if (AssocitedTestPointsWithTestPlan.Count == 0)
+            {
+                return;
+            }
+
+            // BeginTransaction opens the connection and keeps it open for the whole list; leaving
+            // the block without Commit rolls back every call made so far.
             using (var context = new DataModelContainer())
+            using (var transaction = context.Database.BeginTransaction())
+            using (DbCommand cmd = context.Database.Connection.CreateCommand())
             {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "USP_UpdateAssocitedTestPointsWithTestPlan";
+                // A command created from the connection does not join the transaction by itself.
+                cmd.Transaction = transaction.UnderlyingTransaction;
+                // The parameters are added once; each iteration only replaces their values.
+                DbParameter organizationIdParam = cmd.CreateParameter();
+                organizationIdParam.ParameterName = "@OrganizationId"; //set the parameter name
+                DbParameter testPointIdParam = cmd.CreateParameter();
+                testPointIdParam.ParameterName = "@TestPointId"; //set the parameter name
+                DbParameter locationIdParam = cmd.CreateParameter();
+                locationIdParam.ParameterName = "@LocationId"; //set the parameter name
+                DbParameter testPointNameParam = cmd.CreateParameter();
+                testPointNameParam.ParameterName = "@TestPointName"; //set the parameter name
+                DbParameter statusOldParam = cmd.CreateParameter();
+                statusOldParam.ParameterName = "@StatusOld"; //set the parameter name
+                cmd.Parameters.Add(organizationIdParam);
+                cmd.Parameters.Add(testPointIdParam);
+                cmd.Parameters.Add(locationIdParam);
+                cmd.Parameters.Add(testPointNameParam);
+                cmd.Parameters.Add(statusOldParam);
+
                 foreach (var associatedTestPoint in AssocitedTestPointsWithTestPlan)
                 {
-                    var sp = "USP_UpdateAssocitedTestPointsWithTestPlan";
-                    // A fresh command per tuple keeps parameters from piling up across iterations.
-                    DbCommand cmd = context.Database.Connection.CreateCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = sp;
-                    DbParameter organizationIdParam = cmd.CreateParameter();
-                    organizationIdParam.ParameterName = "@OrganizationId"; //set the parameter name
-                    organizationIdParam.Value = associatedTestPoint.Item1; //set a value for the parameter 
-                    DbParameter testPointIdParam = cmd.CreateParameter();
-                    testPointIdParam.ParameterName = "@TestPointId"; //set the parameter name
-                    testPointIdParam.Value = associatedTestPoint.Item2; //set a value for the parameter 
-                    DbParameter locationIdParam = cmd.CreateParameter();
-                    locationIdParam.ParameterName = "@LocationId"; //set the parameter name
-                    locationIdParam.Value = associatedTestPoint.Item3; //set a value for the parameter 
-                    DbParameter testPointNameParam = cmd.CreateParameter();
-                    testPointNameParam.ParameterName = "@TestPointName"; //set the parameter name
-                    testPointNameParam.Value = associatedTestPoint.Item4; //set a value for the parameter 
-                    DbParameter statusOldParam = cmd.CreateParameter();
-                    statusOldParam.ParameterName = "@StatusOld"; //set the parameter name
-                    statusOldParam.Value = associatedTestPoint.Item5; //set a value for the parameter 
-                    cmd.Parameters.Add(organizationIdParam);
-                    cmd.Parameters.Add(testPointIdParam);
-                    cmd.Parameters.Add(locationIdParam);
-                    cmd.Parameters.Add(testPointNameParam);
-                    cmd.Parameters.Add(statusOldParam);
-                    context.Database.Connection.Open();
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        try
-                        {
-                        }
-                        finally
-                        {
-                            // The connection is closed after each call because the next iteration
-                            // opens it again, and opening an already open connection throws.
-                            context.Database.Connection.Close();
-                        }
-                    }
+                    organizationIdParam.Value = associatedTestPoint.Item1;
+                    testPointIdParam.Value = associatedTestPoint.Item2;
+                    locationIdParam.Value = associatedTestPoint.Item3;
+                    testPointNameParam.Value = associatedTestPoint.Item4;
+                    statusOldParam.Value = associatedTestPoint.Item5;
+                    // ExecuteNonQuery runs through all results, so an error raised after the first
+                    // one is thrown here instead of being missed.
+                    cmd.ExecuteNonQuery();
                 }
+
+                transaction.Commit();
             }
         }
         /// <summary>
